The costume role list works from old snapshots. It reads the roles once when the view wakes, so a later `UpdateList` call can still show the old set, and cells already on screen keep whichever click handler was set when they were bound.

`UpdateList` should show the roles that have costumes at that moment. If the player has sorted the list, that order must survive: departed roles drop out, roles new since the sort go at the end, and roles the sort left out stay out. A sort that returns no list should change nothing. `SetItemClickEvent` should apply to every cell immediately.

The list is built from two things that are captured early and then trusted for too long. `Awake` asks `CostumeModule` for the roles with costumes and stores the answer in `m_allRole`. `UpdateList` only copies `m_allRole.Count` into `totalCount` and calls `RefillCells`, so despite its name it never asks whether the set of roles has changed. The second captured thing is the click handler: `OnIconShow` passes the current value of `clickEvent` into `SetupRoleData`, and the cell holds that value until it is bound again.

The only place that fetches roles again is `OnFilterClick`, which gives the sort view a new result from `GetRoleListWithCostume` and replaces `m_allRole` with whatever comes back. So the list catches up with the module only if the player happens to sort it. After that it is frozen again, this time at the moment the sort view was opened.

A concrete case: the module returns roles A, B and C at `Awake`, and the player sorts them into C, A, B. The player then gains a costume for role D, and the shop calls `UpdateList`. Under the present lines `m_allRole` is still C, A, B, `totalCount` becomes 3 and D does not appear. If B has left the module's list instead, the count is also 3 and B is still drawn. Before any sort the same staleness applies, unless the module happens to hand out one live list that it changes in place, which I should not rely on.

The obvious repair is to repeat the fetch inside `UpdateList`. That alone is wrong, because it throws away the player's sort: C, A, B would turn back into A, B, C on every refresh. The order the player picked has to be kept separately from the list on screen, so that a refresh can take the membership from the module and the order from the player.

I could also re-run the sort on each refresh, but the code gives me no way to do it. The sorting happens behind `GetRoleSequenceUIView`, which takes a starting condition and direction and returns only a finished list through its callback. The chosen condition never reaches this class. Replaying the returned order is therefore the honest option. Its limit is that a role whose level changes after a level sort keeps its old place until the player sorts again, which is also what happens today.

The merge itself is short. I fetch the current roles, put them in a set, walk the picked order and take each role that is still in the set. Then I walk the fetched roles and append those that are new. With the picked order C, A, B and a fetch of A, B, C, D, the result is C, A, B, D and `totalCount` is 4. With a fetch of A, C it is C, A and the count is 2. Removing each role from the set as it is taken means no role can be shown twice.

"New" needs a careful definition. The button is called `Btn_Filter` and the comment on its handler speaks of filtering, so the sort view may return fewer roles than it was given. Today such a result is shown exactly as returned. If I appended every role missing from the picked order, the next refresh would bring back roles the player had just hidden. So I also remember which roles were offered to the sort view, and append only roles that were not among them. If A, B, C are offered and C, A comes back, B stays out on later refreshes while a later D still appears.

The offered roles must be recorded before the sort view opens, because it could reorder or trim the list it receives. They also become active only when the callback delivers a result. If the player opens the sort view and closes it without choosing, the earlier order and its matching offered set both remain in force.

In the callback I show the returned list directly and do not go through the refetch and merge. The sort result then appears as it does now, and it does not depend on a second fetch agreeing with the first. A role gained while the sort view is open arrives with the next `UpdateList`. If the callback delivers null, the present code stores null in `m_allRole` and skips the refill, leaving cells that would fail in `OnIconShow` when scrolled. Ignoring such a result is the safer reading, so nothing changes in that case.

The merge matches roles by `RoleMain` equality. That works if the module returns the same role objects on each fetch, which is probably so but should be checked in `CostumeModule`. If it created new objects each time, a refresh would treat every role as new and fall back to the module's order, though the sort result itself would still be shown correctly because it bypasses the merge.

There is also the matter of the index bound. `OnIconShow` reads `m_allRole[iIdx]`, and it is only safe while `totalCount` matches the list behind it. If `m_allRole` were the module's own list and that shrank, the count would be too high until the next refresh. For that reason the unsorted path copies the fetched list, and the assignment of `m_allRole`, the count and the refill sit together in one helper used by both callers. A null fetch leaves the current list and cells alone.

For the click handler I considered having `SetItemClickEvent` refill the list. That would probably move the player's scroll position merely because a delegate changed, and it would do work before the first `UpdateList`. Binding each cell to a small forwarding method is simpler: it reads `clickEvent` when the click happens. With handler H1 set, cells bound and then H2 set, a click on an existing cell calls H1 today and H2 afterwards.

One consequence is that a cell bound while no handler is set now receives a non-null callback. The forwarder checks for null, so such a click does nothing until a handler arrives. `RoleIcon_UIView` might style an icon differently when given no handler, and that should be checked. It is unlikely to matter in practice, since `SkinShop_UIView` sets a handler on the list it creates. Its calls to `SetItemClickEvent` and `UpdateList` compile as they are, because both signatures stay the same.

A test should pin down the merge first: no sort gives the module's order, a sorted C, A, B with D gained gives C, A, B, D, a lost B gives C, A, and a role left out by the sort stays out. It should also check that the count equals the list length after each refresh, that a null sort result leaves the list as it was, and that replacing the handler affects cells bound beforehand. The comments about the refresh and about cells keeping their old handler become false, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows every role that has costumes in a recycled vertical scroll list and lets the player
  * re-sort it. Awake finds child objects by enum name, hides the item template and hands it, with
- * OnIconShow, to LoopVerticalScrollRect. UpdateList sets the cell count and refills the list. The
- * scroll then calls OnIconShow for each visible index, which binds m_allRole at that index and the
- * handler stored by SetItemClickEvent.
+ * OnIconShow, to LoopVerticalScrollRect. UpdateList fetches the roles again, puts them in the order
+ * the player last picked, sets the cell count and refills the list. The scroll then calls
+ * OnIconShow for each visible index, which binds m_allRole at that index. Clicks go through
+ * OnRoleIconClick to the handler stored by SetItemClickEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 using System;
 
 public class AllRoleList_UIView : SubUIBase {
+    /// <summary>
+    /// The roles on show, in display order. OnIconShow indexes into it.
+    /// </summary>
     private List<RoleMain> m_allRole;
+    /// <summary>
+    /// The list the sort view last returned, null until the player has sorted.
+    /// </summary>
+    private List<RoleMain> m_pickedOrder;
+    /// <summary>
+    /// The roles the sort view was given when it produced m_pickedOrder. A role in here but not in
+    /// m_pickedOrder was left out by the sort view; a role in neither is new since then.
+    /// </summary>
+    private HashSet<RoleMain> m_offeredRoles;
     private GameObject m_defaultRoleItem;
 
     private Action<RoleMain> clickEvent;
@@ -42,7 +55,7 @@
 
     void Awake()
     {
-        m_allRole = Singleton<CostumeModule>.Ins.GetRoleListWithCostume();
+        m_allRole = BuildShownRoles();
 
         GameObject[] mAllTransform = GetGOs(Enum.GetNames(typeof(enumObjects)));
 
@@ -70,15 +83,57 @@
 
     }
 
+    /// <summary>
+    /// Shows the roles that have costumes right now, keeping the order the player last picked.
+    /// </summary>
     public void UpdateList()
     {
-        if(m_loopScrollRect != null && m_allRole != null)
-        {
-            // The count bounds the indices the scroll passes to OnIconShow, keeping every iIdx
-            // inside m_allRole.
-            m_loopScrollRect.totalCount = m_allRole.Count;
-            m_loopScrollRect.RefillCells();
-        }
+        ShowRoles(BuildShownRoles());
+    }
+
+    /// <summary>
+    /// Makes iRoles the displayed list and refills the cells. A null list leaves the current one.
+    /// </summary>
+    private void ShowRoles(List<RoleMain> iRoles)
+    {
+        if (m_loopScrollRect == null || iRoles == null)
+            return;
+
+        m_allRole = iRoles;
+        // The count bounds the indices the scroll passes to OnIconShow, keeping every iIdx
+        // inside m_allRole.
+        m_loopScrollRect.totalCount = m_allRole.Count;
+        m_loopScrollRect.RefillCells();
+    }
+
+    /// <summary>
+    /// Fetches the current roles and arranges them: first those in the picked order, then those
+    /// that are new since the player sorted. Returns null when the module has no list.
+    /// </summary>
+    private List<RoleMain> BuildShownRoles()
+    {
+        List<RoleMain> current = Singleton<CostumeModule>.Ins.GetRoleListWithCostume();
+        if (current == null)
+            return null;
+
+        // A copy, so that later changes to the module's list cannot invalidate the cell count.
+        if (m_pickedOrder == null)
+            return new List<RoleMain>(current);
+
+        // Roles are taken out of the set as they are placed, so none is shown twice.
+        HashSet<RoleMain> remaining = new HashSet<RoleMain>(current);
+        List<RoleMain> shown = new List<RoleMain>(current.Count);
+        foreach (RoleMain role in m_pickedOrder)
+        {
+            if (remaining.Remove(role))
+                shown.Add(role);
+        }
+        foreach (RoleMain role in current)
+        {
+            if (!m_offeredRoles.Contains(role) && remaining.Remove(role))
+                shown.Add(role);
+        }
+        return shown;
     }
 
     /// <summary>
@@ -88,12 +143,22 @@
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
 
-        // The sort view gets a freshly fetched role list rather than the current m_allRole; its
-        // callback replaces the list and refills the cells.
-        Singleton<RoleMainModule>.Ins.GetRoleSequenceUIView(Singleton<CostumeModule>.Ins.GetRoleListWithCostume(), iRoleMainList =>
-        {
-            m_allRole = iRoleMainList;
-            UpdateList();
+        // The sort view gets a freshly fetched role list rather than the current m_allRole. Its
+        // roles are recorded first, since the view may reorder or trim the list it receives.
+        List<RoleMain> roles = Singleton<CostumeModule>.Ins.GetRoleListWithCostume();
+        HashSet<RoleMain> offered = new HashSet<RoleMain>();
+        if (roles != null)
+            offered.UnionWith(roles);
+
+        Singleton<RoleMainModule>.Ins.GetRoleSequenceUIView(roles, iRoleMainList =>
+        {
+            if (iRoleMainList == null)
+                return;
+
+            // The result is shown exactly as returned; later UpdateList calls merge into it.
+            m_offeredRoles = offered;
+            m_pickedOrder = new List<RoleMain>(iRoleMainList);
+            ShowRoles(m_pickedOrder);
         }, eSequenceCondition.LV, eSequenceOrder.Down);
     }
 
@@ -101,9 +166,17 @@
 
     public void SetItemClickEvent(Action<RoleMain> _clickEvent)
     {
-        // Cells bound before this call keep the handler that was current when OnIconShow ran for
-        // them.
         clickEvent = _clickEvent;
+    }
+
+    /// <summary>
+    /// Every cell is bound to this method. The handler is read at click time, so cells bound
+    /// before SetItemClickEvent use the new handler as well.
+    /// </summary>
+    private void OnRoleIconClick(RoleMain iRole)
+    {
+        if (clickEvent != null)
+            clickEvent(iRole);
     }
 
     
@@ -163,7 +236,7 @@
         if (mRoleIconUI == null)
             mRoleIconUI = iItem.gameObject.AddComponent<RoleIcon_UIView>();
 
-        mRoleIconUI.SetupRoleData(m_allRole[iIdx], clickEvent);
+        mRoleIconUI.SetupRoleData(m_allRole[iIdx], OnRoleIconClick);
        
     }
 
